Working through a list of listings in the editor is awkward. It can only move forward, never back, and it does not show where it stands in the list. Submitting and then opening the next listing takes two steps. After saving a copy, Next loses its place and wrongly reports the last listing. We want to step back, see the position as "3 of 40", and submit and go on in one action, staying put when submission fails. Moves should continue from the listing the editor was opened on, in that same mode, and a listing missing from the list should be reported as such.

The editor already has a notion of walking through its owner's list. NextCommand runs MoveToNextListing, which takes the owner as a ShowListingsViewModel, scans ListingsDataTable for the row whose ListingID equals _initializedUsingListingOrTemplateID, and calls Initialize with the ID in the row after it. That is the whole feature: one direction, no indication of place, and no link with submission.

The weak point is the ID the scan uses. _initializedUsingListingOrTemplateID is not only "what the editor was opened on". Once a record is saved and the editor goes on with it, the same field takes the saved record's ID, and _initializedUsingListingMode becomes Revise or ReviseTemplate. For a plain revision the ID does not change and nothing goes wrong. When the save stores a new record, which is probably what copying a listing does, the field holds an ID that the owner's list may not contain at all.

Take a list of 101, 102 and 103, with the editor opened on 101 to make a copy that is stored as 240. Under the present lines Next compares 101 and 102 with 240, finds no match, falls out of the loop and says "This is the last listing." That is untrue, and the user has to close the editor and open 102 by hand. With the place kept on 101, Next finds index 0, takes index 1 and opens 102 in the copying mode again.

The same loop has a second flaw that follows from its shape. It stops at Count - 1, so a listing that really is last and a listing that is not in the list both end at the same message. I want those two told apart: the last one keeps its present text, and the missing one gets a text of its own.

So I separate the place in the list from the record being edited. Three private fields hold the ID, mode and template flag the editor was opened with. Initialize sets them beside the existing ones, and a save normally leaves them alone. The alternative is to leave _initializedUsingListingOrTemplateID unchanged after a save, but that field exists so that saving again updates the stored record, and changing it would risk storing the same copy twice.

There are two cases where a save must move the place. An editor opened without an ID has no place, and today, once its new listing is saved, Next can work from it if the list has picked it up. An editor opened on a template that becomes a listing is similar, because the template's ID means nothing among listing IDs. In both cases I take the saved record as the new place, along with its revising mode, which keeps what those users get now. A listing saved as a template keeps its place on the listing, and the separate flag stops the next ID from being looked up as a template.

One consequence needs stating plainly. After a save that switches the mode to Revise, Next today opens the following listing in Revise. It will now open it in the mode the editor was opened with. That is already what happens when Next is pressed before saving, so the mode no longer depends on whether the user saved first. For an editor opened in Revise there is no difference.

Stepping back is then the same search with a different step. One method looks up the listing a number of places away and returns either its ID or the reason there is none, and a small move method either calls Initialize or shows the reason. At index 0 a step of -1 gives "This is the first listing." Without an owner list, or without an opened ID, there is no reason text and nothing happens, which matches the present silent return.

Submit-and-next is where timing matters. The naive form submits and then runs Next, but a submission can change the listing's status, and the owner's list may be filtered or refreshed as a result. If 101 drops out of a list of unsent listings, searching for it afterwards fails even though 102 is still waiting. I therefore look up the following ID, and copy the mode and template flag, before calling SubmitListingOrTemplate, and only use them once it returns true.

If the submission returns false, the editor stays where it is with its message and submission results intact. That matters because Initialize sets Message to null and clears the results' MessageCollection, so moving on after a failure would erase the explanation. After a success those messages are cleared by the move, including any warnings that came with it. I accept that for this action, since the plain submit action remains for anyone who wants to read them. On the last listing the submission still goes through, the editor stays, and it says it is the last one.

The work runs inside the existing Task.Run in SubmitFromEditor, so a failure during the lookup or while loading the next listing reaches the same catch, and IsUIEnabled stays false until everything is finished. Initialize will therefore run on a background thread for this action. The explicit ExecuteInCallingThread on commands suggests that commands normally run off the calling thread anyway, so this is probably nothing new, but it should be checked with the editor windows open. The new parameter of SubmitFromEditor defaults to false, so the two existing submit buttons behave as before.

For the position I prefer a computed string over a stored number. It reads the list when asked, giving "1 of 3" for 101 in the example and null when the listing is outside the list. Change notification is raised when the editor is initialized and when a save moves the place. It does not follow every change of the owner's list, so the total can lag until the next move; tracking the list's own events would need subscriptions and clean-up that a small label does not justify.

Callers keep what they use. The main window's test commands run NextCommand through ExecuteInCallingThread, and the listings page creates the editor with itself as owner, which is exactly the case the list search expects. NextCommand keeps its name and its quiet behaviour without a list. The new commands and the position still need buttons and a label in the editor's views, which is separate work.

Tests should pin down the moves on a three-row list: forward from the first, back from the second, and both ends with their messages. They should also cover a copy saved under a new ID, after which Next still reaches the second row in the opening mode, and a listing that is absent from the list. For submit-and-next, the valuable cases are a refused submission that keeps both the listing and its results, and a successful one during which the submitted row vanishes from the list, where the editor must still arrive at the row that followed it.

@@ -29,7 +29,15 @@
         private object _closeDialog;
         private RelayCommand _submitListingCommand;
         private RelayCommand _submitListingAndCloseCommand;
+        private RelayCommand _submitListingAndNextCommand;
         private RelayCommand _nextCommand;
+        private RelayCommand _previousCommand;
+
+        // What the editor was opened on: its place in the owner's list, kept when a save goes on
+        // with another record.
+        private long? _openedListingID;
+        private ListingModesEnum _openedListingMode;
+        private bool _openedAsTemplate;
         #endregion
 
         #region Constructor
@@ -137,6 +145,19 @@
         /// </summary>
         public bool ShowListingEditorInTabs { get; private set; }
 
+        /// <summary>
+        /// The editor's place in the owner's list of listings, as "3 of 40"; null outside a list.
+        /// </summary>
+        public string PositionInList
+        {
+            get
+            {
+                DataView listings = GetOwnersList();
+                int index = GetIndexInList(listings);
+                return index < 0 ? null : (index + 1) + " of " + listings.Count;
+            }
+        }
+
         public bool IsUIEnabled
         {
             get { return _isUIEnabled; }
@@ -187,9 +208,39 @@
             {
                 if (_nextCommand == null)
                 {
-                    _nextCommand = new RelayCommand(param => MoveToNextListing());
+                    _nextCommand = new RelayCommand(param => MoveInList(1));
                 }
                 return _nextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the editor to the listing before the current one in the owner's list of listings.
+        /// </summary>
+        public RelayCommand PreviousCommand
+        {
+            get
+            {
+                if (_previousCommand == null)
+                {
+                    _previousCommand = new RelayCommand(param => MoveInList(-1));
+                }
+                return _previousCommand;
+            }
+        }
+
+        /// <summary>
+        /// Submits the listing and, when that succeeds, moves the editor to the next one.
+        /// </summary>
+        public RelayCommand SubmitListingAndNextCommand
+        {
+            get
+            {
+                if (_submitListingAndNextCommand == null)
+                {
+                    _submitListingAndNextCommand = new RelayCommand(param => SubmitFromEditor(false, true));
+                }
+                return _submitListingAndNextCommand;
             }
         }
         #endregion
@@ -204,6 +255,10 @@
                 _initializedUsingListingMode = listingMode;
                 _initializedUsingIsTemplate = isListingTemplate;
                 _initializedUsingListingOrTemplateID = itemID;
+                _openedListingID = itemID;
+                _openedListingMode = listingMode;
+                _openedAsTemplate = isListingTemplate;
+                OnPropertyChanged("PositionInList");
                 _drListing = null;
                 this.Item = null;
                 this.CreateListingSubmissionResultsViewModelObj.MessageCollection.ClearMessages();
@@ -656,25 +711,51 @@
             _initializedUsingIsTemplate = isTemplate;
             _initializedUsingListingOrTemplateID = listingOrTemplateID;
             _initializedUsingListingMode = isTemplate ? ListingModesEnum.ReviseTemplate : ListingModesEnum.Revise;
+            // The place in the owner's list stays, unless the editor had none or was opened on a
+            // template that is a listing now.
+            if (!_openedListingID.HasValue || (_openedAsTemplate && !isTemplate))
+            {
+                _openedListingID = listingOrTemplateID;
+                _openedListingMode = _initializedUsingListingMode;
+                _openedAsTemplate = isTemplate;
+                OnPropertyChanged("PositionInList");
+            }
             this.ProductEditorViewModelObj.ProductID = Convert.ToInt64(_drListing["ProductID"]);
         }
 
         /// <summary>
         /// The editor's Submit buttons: submitting runs in the background with the editor locked;
-        /// the editor closes after a successful submission when asked to.
-        /// </summary>
-        private void SubmitFromEditor(bool closeEditor)
+        /// the editor closes, or moves to the next listing, after a successful submission when
+        /// asked to.
+        /// </summary>
+        private void SubmitFromEditor(bool closeEditor, bool moveToNext = false)
         {
             this.IsUIEnabled = false;
             Task.Run(() =>
             {
                 try
                 {
+                    // Submitting may take the listing out of the owner's list, so the next one is
+                    // looked up before.
+                    ListingModesEnum nextListingMode = _openedListingMode;
+                    bool nextIsTemplate = _openedAsTemplate;
+                    string reason = null;
+                    long? nextListingID = moveToNext ? FindListingInList(1, out reason) : null;
+
                     long listingID;
-                    if (SubmitListingOrTemplate(out listingID) && closeEditor)
+                    bool submitted = SubmitListingOrTemplate(out listingID);
+                    if (submitted && closeEditor)
                     {
                         this.CloseCommand.ExecuteInCallingThread(true);
                     }
+                    else if (submitted && nextListingID.HasValue)
+                    {
+                        Initialize(nextListingMode, nextIsTemplate, nextListingID);
+                    }
+                    else if (submitted && reason != null)
+                    {
+                        this.Message = new InfoMessageType(reason);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -688,24 +769,70 @@
             });
         }
 
-        private void MoveToNextListing()
+        private DataView GetOwnersList()
         {
             ShowListingsViewModel slvm = this.Owner as ShowListingsViewModel;
-            if (slvm == null || slvm.ListingsDataTable == null || !_initializedUsingListingOrTemplateID.HasValue)
-            {
-                return;
-            }
-
-            DataView listings = slvm.ListingsDataTable;
-            for (int i = 0; i < listings.Count - 1; i++)
-            {
-                if (Convert.ToInt64(listings[i]["ListingID"]) == _initializedUsingListingOrTemplateID.Value)
-                {
-                    Initialize(_initializedUsingListingMode, _initializedUsingIsTemplate, Convert.ToInt64(listings[i + 1]["ListingID"]));
-                    return;
-                }
-            }
-            this.Message = new InfoMessageType("This is the last listing.");
+            return slvm == null ? null : slvm.ListingsDataTable;
+        }
+
+        /// <summary>
+        /// The index of the listing the editor was opened on; -1 when it is not in the list.
+        /// </summary>
+        private int GetIndexInList(DataView listings)
+        {
+            if (listings == null || !_openedListingID.HasValue)
+            {
+                return -1;
+            }
+            for (int i = 0; i < listings.Count; i++)
+            {
+                if (Convert.ToInt64(listings[i]["ListingID"]) == _openedListingID.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The ID of the listing step places from the opened one in the owner's list; null when
+        /// there is none, and reason then tells why, unless the editor has no list to move in.
+        /// </summary>
+        private long? FindListingInList(int step, out string reason)
+        {
+            reason = null;
+            DataView listings = GetOwnersList();
+            if (listings == null || !_openedListingID.HasValue)
+            {
+                return null;
+            }
+
+            int index = GetIndexInList(listings);
+            if (index < 0)
+            {
+                reason = "This listing is not in the list of listings.";
+                return null;
+            }
+            if (index + step < 0 || index + step >= listings.Count)
+            {
+                reason = step < 0 ? "This is the first listing." : "This is the last listing.";
+                return null;
+            }
+            return Convert.ToInt64(listings[index + step]["ListingID"]);
+        }
+
+        private void MoveInList(int step)
+        {
+            string reason;
+            long? listingID = FindListingInList(step, out reason);
+            if (listingID.HasValue)
+            {
+                Initialize(_openedListingMode, _openedAsTemplate, listingID);
+            }
+            else if (reason != null)
+            {
+                this.Message = new InfoMessageType(reason);
+            }
         }
         #endregion
 
